The treasury can only add or remove one resource at a time. Anything that costs or pays out several resources has to go through them singly, and if one is refused partway, the treasury is left with part of the price gone or part of the deposit in. We want the treasury to say whether it holds a whole set of amounts, and to take or accept a whole set as one step: either everything goes through, or a plain false comes back and the amounts end up as they were. The existing single-resource calls and the save data must not change.

The treasury today is a thin front for its production tracker. GetAmount returns whatever the tracker says for one ResourceName, RemoveAmount passes one name and one number on and hands back the tracker's bool, and the header comment describes all the IResourceProductionZone methods as unchanged forwards. That suits a single resource, but nothing here relates one resource to another, so a price made of two or three resources has no owner. Each caller has to invent its own order of checks and removals.

The weakness shows with numbers. Say the treasury holds 10 of one resource and 3 of another, and something costs 5 of the first and 4 of the second. A caller that simply removes in turn gets true for the 5, then probably false for the 4, because only 3 are there. The treasury now stands at 5 and 3, nothing has been bought, and the caller must remember to put the 5 back. With a set-wide removal, the check compares 10 against 5 and then 3 against 4, answers false, and the treasury still stands at 10 and 3. If the cost is 5 and 3 instead, both comparisons pass, both removals go through, and the result is true with 5 and 0 left, assuming the tracker accepts them.

I want three operations: HasAmounts, AddAmounts and RemoveAmounts. The question is useful by itself, since a caller may want to know whether something is affordable without spending anything, and removal can lean on it. The comparison is GetAmount below the wanted value, so holding exactly the price counts as enough. An empty set is trivially held, and adding or removing it returns true without touching the tracker.

The check alone does not make removal safe. The tracker's bool is the real verdict, and it may refuse for reasons GetAmount does not reveal. So removal still looks at each result, remembers what it has taken, and puts that back if a later entry is refused. Checking first still earns its place: in the ordinary case of too little stock, no amount moves at all, so nothing watching the tracker sees a dip and a recovery. Adding has no matching question to ask beforehand, because nothing in these methods speaks of capacity, so it relies on the results and on taking back what went in.

I considered adding these operations to IResourceProductionZone and decided against it. Any other implementer would then have to supply them, and the need belongs to the place where wealth is kept. The cost is that a caller needs a TreasuryBehavior reference. Zone creates one and assigns it to zoneBehavior, which is probably typed as the base class, so such callers will likely cast.

For the argument I take a Dictionary from ResourceName to int. System.Collections.Generic is already the namespace this code leans on, and unique keys matter: with a plain list, the same resource could appear twice, each entry could pass the check separately, and the sum could still exceed the stock. A dictionary rules that out without any merging step.

Two assumptions about the tracker need checking. I take false to mean that the refused call changed nothing, since only earlier entries are undone, and I take an undo of an amount that has just moved to succeed. Zero and negative values are passed along as they are, so the tracker decides about them just as it does for single calls; a caller should leave out resources it does not need. The single-resource methods keep their signatures and bodies, and the saved payload is untouched because no new state is kept.

Tests should pin the shortfall case, with 10 and 3 unchanged after a request for 5 and 4, and the exact case ending at 5 and 0. A tracker that refuses the second entry, if one can be set up, should leave the first as it was, for adding and removing alike. An empty set should return true. The header comment also needs a sentence about the new operations, because it currently describes the resource methods as forwarding only.

@@ -1,6 +1,7 @@
 /*
  * Gives a treasury zone a resource production tracker built from its zone asset, with no AI goals
- * of its own. The IResourceProductionZone methods forward to the tracker unchanged. Saving writes
+ * of its own. The IResourceProductionZone methods forward to the tracker unchanged. HasAmounts,
+ * AddAmounts and RemoveAmounts treat several resources as one all-or-nothing step. Saving writes
  * the tracker's data as the whole JSON payload. Load and bind parse that JSON and advance the
  * tracker's returned enumerator once.
  */
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// True when the treasury holds at least every listed amount.
+        /// </summary>
+        public bool HasAmounts(Dictionary<ResourceName, int> amounts) {
+            foreach (KeyValuePair<ResourceName, int> entry in amounts) {
+                if (GetAmount(entry.Key) < entry.Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Amount changes go straight to the tracker, and its bool result is returned unchanged.
         /// </summary>
         public bool AddAmount(ResourceName resourceName, int amount) {
@@ -62,6 +75,42 @@
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
 
+        /// <summary>
+        /// Adds every listed amount or none of them. Returns false when the tracker refuses one.
+        /// </summary>
+        public bool AddAmounts(Dictionary<ResourceName, int> amounts) {
+            List<KeyValuePair<ResourceName, int>> added = new List<KeyValuePair<ResourceName, int>>();
+            foreach (KeyValuePair<ResourceName, int> entry in amounts) {
+                if (!AddAmount(entry.Key, entry.Value)) {
+                    // Take back what went in before the refusal.
+                    added.ForEach(done => RemoveAmount(done.Key, done.Value));
+                    return false;
+                }
+                added.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed amount or none of them. Returns false when one is short or refused.
+        /// </summary>
+        public bool RemoveAmounts(Dictionary<ResourceName, int> amounts) {
+            // Checked up front so that a plain shortfall never moves any amount.
+            if (!HasAmounts(amounts)) {
+                return false;
+            }
+            List<KeyValuePair<ResourceName, int>> removed = new List<KeyValuePair<ResourceName, int>>();
+            foreach (KeyValuePair<ResourceName, int> entry in amounts) {
+                if (!RemoveAmount(entry.Key, entry.Value)) {
+                    // Put back what was taken before the refusal.
+                    removed.ForEach(done => AddAmount(done.Key, done.Value));
+                    return false;
+                }
+                removed.Add(entry);
+            }
+            return true;
+        }
+
         public ZoneResourceProductionTracker GetProductionTracker() {
             return resourceProductionZone;
         }
